The party panel stops matching the party once membership changes. When someone leaves, a row can keep showing a member who now belongs elsewhere in the list, so one player appears twice and another is missing. Rows also survive the end of a party and turn up in the next one, and the local player uses up a blank row. Please make the panel list the other current members, in party order and without gaps, and empty it when the party ends. It should also take pointer input exactly while it is visible, rather than from the moment an invite is accepted.

The fault sits in how `Handle_PartyUIDisplay` ties rows to peers. Row `i` is meant to show peer `i` of `_syncPartyPeers`, but the assignment only happens when the row's `_player` is null. Once a row has a player, it keeps that player for as long as index `i` holds any non-null peer other than the local one. Nothing compares the player in the row with the peer now at that index.

That is harmless while the list only grows at its end, and wrong as soon as an entry disappears from the front or the middle. Take three rows, which is how many `GameStart` creates, and peers A, local, B, C. Today row 0 shows A, row 1 is cleared because it is the local player's, and row 2 shows B. C has no row at all, although one of the three rows is blank.

Now A leaves and the peers become local, B, C. Row 0 is cleared, row 1 is empty and therefore takes B, and row 2 already holds B and keeps it. The panel shows B twice and C not at all, and no later frame repairs it while the list stays the same. With the new lines the first list gives A, B, C, and the second gives B, C and a parked third row.

The end of a party has a related problem. When `_partyObject` is null or has at most one peer, the method sets `alpha` to 0 and returns, so every row keeps its player. If the next party is D, local, then row 0 still holds A from the old party and refuses D. The panel fades in again with somebody who is not in the party.

The smallest repair would be to drop the null check and always assign peer `i` to row `i`. That cures the duplicates, but the local player would still cost a row, and with three rows a party of four could still lose its last member. Since the panel has nothing to show for the local player, I prefer to stop treating the row index and the peer index as the same number.

So the loop walks the rows and carries a separate `_peerIndex`. `Find_NextPartyMember` returns the index of the next peer that is neither null nor the local player, or -1 when there is none. Each row takes the member at the current index and the search continues from the position after it. Because rows fill from the top, the used rows always come first and the parked ones last. That also helps the display order, since rows coming back from the empty container are appended to the party container in array order.

I have the helper return an index rather than build a filtered list. A list would have to be rebuilt or compared every frame, because the method runs from `Update`, and the index search allocates nothing. It also keeps `_syncPartyPeers` as the only record of who is in the party, so there is no second copy that could go stale in the same way the rows do now.

When a row changes hands, `Show_PartyDataEntry` calls `Clear_PartyDataEntry` before it sets the new `_player`. The crown and the class icon are the reason: the comment on the clearing method says that the row's own empty state leaves them alone, so a row passing from a leader to another member should not start with the leader's crown. When the row already has the right player, nothing is cleared. That matters, because clearing on every frame could wipe the values that the row has probably just drawn.

Releasing the rows without a party means that the early branch now visits every row on every frame. Most sessions probably spend a lot of time in that branch, so `Park_PartyDataEntry` returns at once when the row has no player, is inactive and already sits in `_emptyEntryContainer`. All three conditions are needed. A row whose player object has been destroyed compares equal to null in Unity but may still be active, and it must still be cleared and moved.

Pointer input belongs to the same picture. `AcceptPartyInvite` sets `blocksRaycasts` to true on the panel, and the display method never touches that flag, so after the party ends a fully transparent panel can go on swallowing clicks. A player who formed the party without accepting an invite gets no such switch from this code either. I set the flag next to `alpha` in both branches and take it out of the accept handler. If it stayed there, the next `Update` would turn it off again anyway until the peer list arrives.

That does change what happens between accepting and the list arriving: the panel stays inert for that short time. I consider this correct, because it is still invisible then. The accept and decline buttons should not be affected, since a dialog inside this group would have been invisible at `alpha` 0 already. It is still worth checking in the scene that `_partyInviteElement` is not a child of the panel that ignores its parent group.

Some cases need a decision. A null peer used to park the row at its index and leave a hole; now it is skipped and the members after it move up. If the list has two peers and the other one is still null, the panel is visible with every row parked, and the row fills as soon as the peer resolves. With more other members than rows, the loop ends with the rows and the surplus is not displayed. I note that limit beside `_partyDataEntries`, because whoever sizes the array needs to know that the local player no longer counts towards it.

Tests should pin down the row contents after the list changes, not only after the first fill. The A, local, B, C case followed by A leaving is the most useful, with the expected players B and C and an inactive third row. A second test should end the party, check that every `_player` is null and `blocksRaycasts` is false, and then form D, local and expect D in row 0. The existing chat test picks the first row whose `_player` is not null, and that lookup still finds another member. A last check should run the method twice on an unchanged list and confirm that a value written into a row between the two calls survives, since that guards against clearing on every frame.

@@ -1,7 +1,9 @@
 /*
  * Manages the party panel and the party invite dialog. Every frame, Handle_PartyUIDisplay maps the
- * synced peer list of _partyObject onto a fixed array of PartyUIDataEntry rows. Used rows move
- * into the party container, and the rest are parked, inactive, in the empty container. Accepting
+ * other members in the synced peer list of _partyObject onto a fixed array of PartyUIDataEntry
+ * rows, filled from the top without gaps. The local player gets no row. Used rows move into the
+ * party container, and the rest are parked, inactive, in the empty container. Without a party all
+ * rows are parked, and the panel is transparent and ignores pointer input. Accepting
  * or declining an invite hides the dialog, shows a prompt and sends the answer through the local
  * player's command.
  */
@@ -21,6 +23,8 @@
     public Button _acceptInviteButton = null, _declineInviteButton = null;
     [Space]
     public PartyObjectBehavior _partyObject = null;
+    // One row per other member. The local player needs none, and members beyond the last row are
+    // not displayed.
     public PartyUIDataEntry[] _partyDataEntries = null;
     [Space]
     public Transform _partyDataEntryContainer = null;
@@ -40,8 +44,6 @@
 
     public void AcceptPartyInvite()
     {
-        // Accepting turns raycast blocking on for the party panel so it receives pointer input.
-        _partyPanelGroup.blocksRaycasts = true;
         ErrorPromptTextManager.current.Init_ErrorPrompt("Accepted Party Invitation");
 
         _partyInviteElement.EnableElement(false);
@@ -78,48 +80,70 @@
 
     public void Handle_PartyUIDisplay()
     {
-        // With no party object or a party of one, the panel is only made transparent and the rows
-        // are left as they were.
+        // With no party object or a party of one there is nobody to show. The rows are parked too,
+        // so that members of an old party do not turn up in the next one.
         if (_partyObject == null || _partyObject._syncPartyPeers.Count <= 1)
         {
             _partyPanelGroup.alpha = 0f;
+            _partyPanelGroup.blocksRaycasts = false;
+
+            for (int i = 0; i < _partyDataEntries.Length; ++i)
+            {
+                Park_PartyDataEntry(_partyDataEntries[i]);
+            }
             return;
         }
 
-        if (_partyObject._syncPartyPeers.Count > 1)
+        _partyPanelGroup.alpha = 1f;
+        _partyPanelGroup.blocksRaycasts = true;
+
+        // Rows and peers are counted separately. For example, the peers A, local, B and 3 rows put
+        // A in row 0 and B in row 1, and park row 2.
+        int _peerIndex = Find_NextPartyMember(0);
+
+        for (int i = 0; i < _partyDataEntries.Length; ++i)
         {
-            _partyPanelGroup.alpha = 1f;
-
-            for (int i = 0; i < _partyDataEntries.Length; ++i)
+            if (_peerIndex >= 0)
             {
-                // Row i shows peer i. For example, 3 peers and 4 rows put rows 0 to 2 in the party
-                // container and park row 3. The local player's own row is cleared but still placed
-                // and active.
-                if (i < _partyObject._syncPartyPeers.Count && _partyObject._syncPartyPeers[i] != null)
-                {
-                    if (NetworkClient.localPlayer.netId == _partyObject._syncPartyPeers[i].netId)
-                    {
-                        Clear_PartyDataEntry(_partyDataEntries[i]);
-                    }
-                    else
-                    {
-                        // A row keeps the player it already has. It is filled only when empty, and
-                        // Clear_PartyDataEntry empties it again.
-                        if (_partyDataEntries[i]._player == null)
-                                    _partyDataEntries[i]._player = _partyObject._syncPartyPeers[i];
-                    }
-
-                    _partyDataEntries[i].transform.SetParent(_partyDataEntryContainer);
-                    _partyDataEntries[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Clear_PartyDataEntry(_partyDataEntries[i]);
-                    _partyDataEntries[i].transform.SetParent(_emptyEntryContainer);
-                    _partyDataEntries[i].gameObject.SetActive(false);
-                }
+                Show_PartyDataEntry(_partyDataEntries[i], _peerIndex);
+                _peerIndex = Find_NextPartyMember(_peerIndex + 1);
+            }
+            else
+            {
+                Park_PartyDataEntry(_partyDataEntries[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first peer at or after _startIndex that is neither missing nor the
+    /// local player, or -1 when there is none.
+    /// </summary>
+    private int Find_NextPartyMember(int _startIndex)
+    {
+        for (int i = _startIndex; i < _partyObject._syncPartyPeers.Count; ++i)
+        {
+            if (_partyObject._syncPartyPeers[i] == null)
+                continue;
+
+            if (NetworkClient.localPlayer.netId != _partyObject._syncPartyPeers[i].netId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void Show_PartyDataEntry(PartyUIDataEntry _entry, int _peerIndex)
+    {
+        // A row that changes hands is cleared first, so nothing of the previous member remains.
+        if (_entry._player != _partyObject._syncPartyPeers[_peerIndex])
+        {
+            Clear_PartyDataEntry(_entry);
+            _entry._player = _partyObject._syncPartyPeers[_peerIndex];
+        }
+
+        _entry.transform.SetParent(_partyDataEntryContainer);
+        _entry.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -139,4 +163,15 @@
         _entry._manabarFill.fillAmount = 0f;
         _entry._classIcon.sprite = null;
     }
+
+    private void Park_PartyDataEntry(PartyUIDataEntry _entry)
+    {
+        // This runs every frame, also without a party, so a row that is already parked is skipped.
+        if (_entry._player == null && !_entry.gameObject.activeSelf && _entry.transform.parent == _emptyEntryContainer)
+            return;
+
+        Clear_PartyDataEntry(_entry);
+        _entry.transform.SetParent(_emptyEntryContainer);
+        _entry.gameObject.SetActive(false);
+    }
 }
